A scene-start drag in the scenes panel can only end with a left button release over the panel. There is no way to back out, and if another window or control takes the mouse, the drag stays alive: later moves still shift the scene and IsScrubbing stays true. Please let Escape cancel a drag, and treat a lost mouse capture the same way: the scene's start and the selection return to what they were when the drag began. A drag must not start without capture, nor carry over when Scenes is replaced. Releasing the button should commit as it does now.

The panel treats a drag as being in progress whenever drag_iIdx is zero or more, and the only code I find that leaves that state is the left button release. It commits the last position, sets drag_iIdx back to -1, releases capture, sets IsScrubbing to false and pushes the ListBox selection into the list. A drag that never sees that release never ends.

That is easy to reach. The panel captures the mouse when the drag starts, but capture can be taken away: another window comes forward, a dialog opens, or some control captures the mouse for itself. The button may then go up somewhere the panel is not told about. When the pointer comes back, drag_iIdx still holds the scene's index, so every move sends a new uncommitted position, and the next left release over the panel commits whatever position it happens to have.

Take a scene that starts at 9 seconds, with drag limits of 5 to 15, dragged until the list has received 12. Capture is lost there. Under the present lines the state stays as it was, so a later move that maps to 7 seconds sends 7 although nobody is holding the flag. With the new lines the loss of capture sends 9 with the commit argument true, drag_iIdx becomes -1, and the later move sends nothing.

The other half is a deliberate way out. A user who grabs the wrong flag has to bring it back by eye, and landing on exactly 9 again at pixel resolution is luck. Escape is what people try, so it should give precisely the same result as the capture loss: the stored start, not an approximation recomputed from the pointer.

What should the list be told on a cancel? SetNewStartTime is the one call the panel uses for drags, and its last argument says whether the position is final. Sending the original start uncommitted would probably leave the list waiting for more moves, so I send it committed. This amounts to the user carrying the flag back to its origin and letting go, a sequence the list already has to support. Whether that leaves an undo entry depends on the list and should be checked there, but it would be no worse than returning the flag by hand.

The original start is already at hand in drag_DragSceneStart, so no new snapshot is needed. I do want it to go out without the clamping in StartPosDragUpdate. If a scene begins at 4.9 and the left limit is 5, clamping on cancel would move it by a tenth of a second, which is exactly what a cancel must not do. So I split the sending step into SendDragPos, which records drag_lastDragPos and calls the list, and both the clamped pointer path and the cancel go through it.

For Escape, overriding OnPreviewKeyDown on the panel looks simplest, but it only fires when keyboard focus is inside the panel, and nothing guarantees that during a drag. Moving focus to the panel would bring side effects of its own. Instead I listen to PreviewKeyDown on the root element of the presentation source, only while a drag runs. The event tunnels from the root, so the panel sees Escape before the focused control does, and marking it handled should keep a surrounding dialog from closing on the same key.

Mouse capture events bubble, so OnLostMouseCapture also runs when a child of the panel loses capture. The override therefore cancels only if a drag is in progress and the panel itself no longer has the mouse. An ordinary release also ends in a capture loss, because the panel gives the capture up itself; by then drag_iIdx is -1, so that event does nothing.

There is one re-entrant case worth guarding. The commit on release runs while drag_iIdx is still set, and a listener might open a dialog in response, which takes the capture. Without protection the cancel would then overwrite the position just committed: the user releases at 12 and ends up at 9. The flag drag_bFinishing is set before the final call on both paths, and CancelDrag returns at once while it is set.

Selection needs care as well. Scenes can merge during a drag, and the field comments say the selection at drag start is kept so that it can be restored. When the original start goes back, merged scenes probably reappear. After sending it, I compare the count with drag_iSceneCount, and if nothing is missing I put the saved index back into the ListBox. If the count is still short, the index could point at a different scene, so I leave the ListBox as it is. Either way the ListBox selection is then pushed into the list just as on a release, through a shared PushSelectionToList.

Replacing Scenes in mid-drag is the third way for the state to go stale. The index belongs to the old list, so the next move would apply it to an unrelated one. In ScenesListChanged I simply drop the drag before storing the new list. I do not send the original start to the old list, since its handlers are already detached and the panel no longer owns it. A replacement that happens during the final commit is left alone, because the release code is about to clean up anyway. I assume the list reports uncommitted moves through its update event rather than by being replaced on each one; that still has to be checked.

Since losing capture now ends a drag, a drag without capture would have no dependable ending. CaptureMouse returns a bool that is ignored today, so I start the drag only when it returns true. In practice a press on a visible flag should always obtain it. The teardown, StopDrag, is shared by the release, the cancel and the list replacement, so the key handler is always detached and IsScrubbing always goes back to false.

The cursor is chosen in OnPreviewMouseMove, so after Escape with a still hand the resize cursor could linger until the next move. I move that choice into UpdateDragCursor and also call it from StopDrag. For an ordinary release this only brings forward what the next move would do. The adorner uses the time and width helpers of this panel, and their signatures and results are untouched by any of this.

Tests should pin the calls the list receives. A drag from 9 to 12 followed by Escape must end with index, 9 and true, with IsScrubbing false and no further calls on later moves or on the eventual button release. The same drag with capture taken away must give the same sequence. A normal release at 12 must still give one committed 12 and no 9 after it, even if capture disappears during the commit. Finally, replacing Scenes during a drag must leave the new list without any call from the old drag.

@@ -5,7 +5,8 @@
  * IsHidingScenes is set, hidden scenes collapse to zero width and every later scene shifts left. A
  * left press on a scene flag starts a drag: the panel captures the mouse and clamps each move to
  * the visible time range. It sends each position to the bound ScenesList uncommitted and commits
- * on release. Other presses arm a short timer that seeks to the clicked time unless a double click
+ * on release. Escape or a lost mouse capture cancels the drag and puts the scene's start back.
+ * Other presses arm a short timer that seeks to the clicked time unless a double click
  * arrives first. The panel follows the list's update and selection events to keep the ListBox
  * selection in step, and it attaches an adorner during arrange.
  */
@@ -43,7 +44,8 @@
             DependencyProperty.Register("PlayerPos", typeof(double), typeof(ScenesViewCustomPanel), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.None));
 
         /// <summary>
-        /// Set true while a scene start is being dragged and false on release.
+        /// Set true while a scene start is being dragged and false when the drag ends, be it by
+        /// release or by cancel.
         /// </summary>
         public static readonly DependencyProperty IsScrubbingProperty =
             DependencyProperty.Register("IsScrubbing", typeof(bool), typeof(ScenesViewCustomPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
@@ -367,7 +369,16 @@
             if (dTime > drag_rightlimit_sec)
                 dTime = drag_rightlimit_sec;
 
-            drag_lastDragPos = new MTime(dTime);
+            SendDragPos(new MTime(dTime), bCommit);
+        }
+
+        /// <summary>
+        /// Records the position and passes it to the list as is. The drag limits are applied by
+        /// StartPosDragUpdate only, so a cancel can return a start that lies outside them.
+        /// </summary>
+        void SendDragPos(MTime pos, bool bCommit)
+        {
+            drag_lastDragPos = pos;
             _Scenes.SetNewStartTime(drag_iIdx, drag_lastDragPos, bCommit);
         }
 
@@ -384,6 +395,9 @@
         /// </summary>
         int drag_iSelectedSceneIdx = -1;
 
+        /// <summary>
+        /// Start of the dragged scene when the drag began; a cancelled drag puts it back.
+        /// </summary>
         MTime drag_DragSceneStart = new MTime(0);
         MTime drag_SelectedSceneStart = new MTime(0);
         MTime drag_SelectedSceneEnd = new MTime(0);
@@ -395,6 +409,17 @@
         int drag_iSceneCount = -1;   //needed by handling mechanisms
 
         /// <summary>
+        /// True while the final position of a drag is being sent, so that a capture loss or a list
+        /// change caused by that very call does not end the drag a second time.
+        /// </summary>
+        bool drag_bFinishing = false;
+
+        /// <summary>
+        /// Root element whose PreviewKeyDown is watched for Escape during a drag; null otherwise.
+        /// </summary>
+        UIElement drag_KeySource = null;
+
+        /// <summary>
         /// Also sets the width of the handle bars the adorner draws.
         /// </summary>
         public double dProximityUnits = 4; //pixels
@@ -403,10 +428,7 @@
         {
             base.OnPreviewMouseMove(e);
 
-            // adjust Cursor
-            Cursor c = (drag_iIdx < 0) ? Cursors.Arrow : Cursors.SizeWE;
-            if (this.Cursor != c)
-                this.Cursor = c;
+            UpdateDragCursor();
 
             // Moves during a drag update the list uncommitted and are marked handled so that
             // children do not process them.
@@ -472,7 +494,11 @@
                     if (IsHidingScenes && sz.Idx > 0 && Scenes[sz.Idx - 1].IsHidden)
                         return;
 
-                    CaptureMouse();
+                    // Without capture neither the release nor a capture loss is sure to arrive, so
+                    // the drag would have no dependable end.
+                    if (!CaptureMouse())
+                        return;
+                    AttachDragKeys();
                     drag_iIdx = sz.Idx;
                     drag_lastDragPos = sz.OrigStartTime;
                     drag_iSceneCount = _Scenes.Count;
@@ -602,24 +628,123 @@
             base.OnPreviewMouseLeftButtonUp(e);
             if (drag_iIdx >= 0)
             {
+                drag_bFinishing = true;
                 StartPosDragUpdate(e, true);
-                drag_iIdx = -1;
-                drag_iSelectedSceneIdx = -1;
-                drag_iSceneCount = -1;
-                this.ReleaseMouseCapture();
+                StopDrag();
                 e.Handled = true;
-                // show the player
-                IsScrubbing = false;
-
-                // select scene
-                int sceneSelected = -1;
-                ListBox li = GetListbox();
-                if (li != null)
-                {
-                    sceneSelected = li.SelectedIndex;
-                }
-                _Scenes.SelectedScene = sceneSelected;
-            }
+                PushSelectionToList();
+            }
+        }
+
+        /// <summary>
+        /// Capture can be taken by another window or control in the middle of a drag, and the
+        /// button release may then never arrive, so the drag is cancelled here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from children; only the loss of the panel's own capture
+            // counts.
+            if (drag_iIdx >= 0 && !IsMouseCaptured)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the drag and is marked handled, so that a surrounding dialog does not
+        /// close on the same key press.
+        /// </summary>
+        void OnDragPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && drag_iIdx >= 0)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Listens on the root element, because the keyboard focus may be anywhere in the window
+        /// while the mouse drags.
+        /// </summary>
+        void AttachDragKeys()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            drag_KeySource = source != null ? source.RootVisual as UIElement : null;
+            if (drag_KeySource != null)
+            {
+                drag_KeySource.PreviewKeyDown += new KeyEventHandler(OnDragPreviewKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Commits the start the scene had when the drag began, as if the user had carried the
+        /// flag back and released it there, and restores the selection of that moment.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (drag_iIdx < 0 || drag_bFinishing)
+                return;
+
+            drag_bFinishing = true;
+            SendDragPos(drag_DragSceneStart, true);
+
+            // The saved index is valid only if no scene is missing compared with the drag start.
+            ListBox li = GetListbox();
+            if (li != null && _Scenes.Count >= drag_iSceneCount)
+            {
+                li.SelectedIndex = drag_iSelectedSceneIdx;
+            }
+
+            StopDrag();
+            PushSelectionToList();
+        }
+
+        /// <summary>
+        /// Leaves the drag state without sending anything to the list. The index is reset before
+        /// the capture is released, so OnLostMouseCapture does not take this for a cancel.
+        /// </summary>
+        void StopDrag()
+        {
+            drag_iIdx = -1;
+            drag_iSelectedSceneIdx = -1;
+            drag_iSceneCount = -1;
+            drag_bFinishing = false;
+            if (drag_KeySource != null)
+            {
+                drag_KeySource.PreviewKeyDown -= new KeyEventHandler(OnDragPreviewKeyDown);
+                drag_KeySource = null;
+            }
+            this.ReleaseMouseCapture();
+            UpdateDragCursor();
+            // show the player
+            IsScrubbing = false;
+        }
+
+        /// <summary>
+        /// Shows the resize cursor during a drag and the arrow otherwise.
+        /// </summary>
+        void UpdateDragCursor()
+        {
+            Cursor c = (drag_iIdx < 0) ? Cursors.Arrow : Cursors.SizeWE;
+            if (this.Cursor != c)
+                this.Cursor = c;
+        }
+
+        /// <summary>
+        /// Makes the scene selected in the ListBox the list's selected scene, or -1 if there is no
+        /// ListBox.
+        /// </summary>
+        void PushSelectionToList()
+        {
+            int sceneSelected = -1;
+            ListBox li = GetListbox();
+            if (li != null)
+            {
+                sceneSelected = li.SelectedIndex;
+            }
+            _Scenes.SelectedScene = sceneSelected;
         }
 
         #region scenes
@@ -655,6 +780,12 @@
             {
                 _Scenes.ScenesUpdated -= new EventHandler(_Scenes_ScenesUpdated);
                 _Scenes.PropertyChanged2 -= new PropertyChangedEventHandler(_Scenes_PropertyChanged2);
+            }
+            // The dragged index belongs to the old list, so the drag is dropped rather than
+            // applied to the new one. A drag that is just being finished cleans up by itself.
+            if (drag_iIdx >= 0 && !drag_bFinishing)
+            {
+                StopDrag();
             }
             _Scenes = Scenes;
             if (_Scenes != null)
